When a waveform is discarded as empty, or when a pulse yields no rise time, the standards report only NaN values and false verdicts. That looks the same as a device that failed, and nothing says why. Whoever runs a verification should get a diagnostic warning stating the cause and the figures behind it. Reported values, verdicts and limits must stay exactly as they are.

The constructor sorts the points and, when there are fewer than three or any holds a NaN, swaps them for an empty array without a word. From then on a recording with one bad sample cannot be told from a null waveform or a two-point one. The rise time has the same problem further on: RiseTimeValue is end - start, so one missing crossing makes it NaN, Within turns that into false, and the reader sees a failed verdict where nothing was actually measured. Both decisions are taken here, and the facts that explain them are at hand only at that moment.

I want warnings through System.Diagnostics.Trace. It is in the standard library, it needs no new constructor parameter, and an application can attach whatever listener it likes. A public property holding a reason text would also work, but the standards are used through interfaces that would probably have to grow with it, and this is information for whoever investigates, not a measured result. Throwing is out of the question, because an unusable waveform is deliberately answered with NaN and false. GetType().Name gives the concrete standard even in the base constructor, so each message says which check it belongs to.

Take four points at -500 V where the second current is NaN. Today points becomes empty and that is all. With the change points still becomes empty, but a warning first states -500 V, 4 points and 1 with NaN. For that I count the NaN points instead of asking whether any exist; a count above zero is the same condition, so the same waveforms are rejected. A null waveform shows up as 0 points, which is clear enough.

For the rise time, take currents 0.2, 0.6, 1.0 and 0.7 A at 0, 1, 2 and 3 ns with the peak at sample 2. The 90 % level is crossed at 1.75 ns, but no sample before the peak lies below 0.1 A, so start is NaN, the value is NaN and the verdict false. Those results stay, and the warning now shows the 10 % crossing as NaN next to the 90 % one at 1.75 ns: the record begins too late. The message also carries the current of the peak sample, because CDMJS002Standard and HBM0OhmJS001Standard pass a peak current of their own, and a sample lying below the level is a different cause from a search that runs out. A negative peakIndex must not be used as an index there, so it prints NaN instead.

An empty waveform also ends in a NaN rise time, and a second warning would only repeat the first, so the later one is limited to waveforms that kept their samples. Trace calls are compiled in only where TRACE is defined, which is the usual project default but worth checking for this one. A test should attach a listener and pin down one warning for a rejected waveform, one for a late-starting record, none for a clean pulse, and unchanged values and verdicts in all three.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using ESDWaveformVerifier.DataTypes;
 
@@ -28,14 +29,18 @@
 
         /// <summary>
         /// Sorts the waveform by time and normalises its currents to a positive pulse; an empty waveform when it has
-        /// fewer than three points or any NaN.
+        /// fewer than three points or any NaN, in which case a trace warning says why.
         /// </summary>
         protected PulseStandard(Waveform waveform, double signedVoltage)
         {
             polarity = signedVoltage >= 0 ? 1 : -1;
             var points = (waveform?.DataPoints ?? new DataPoint[0]).OrderBy(point => point.X).ToArray();
-            if (points.Length < 3 || points.Any(point => double.IsNaN(point.X) || double.IsNaN(point.Y)))
+            int nanCount = points.Count(point => double.IsNaN(point.X) || double.IsNaN(point.Y));
+            if (points.Length < 3 || nanCount > 0)
             {
+                Trace.TraceWarning(
+                    "{0}: the waveform for {1} V counts as empty: {2} points (at least 3 needed), {3} of them with NaN.",
+                    GetType().Name, signedVoltage, points.Length, nanCount);
                 points = new DataPoint[0];
             }
 
@@ -77,6 +82,25 @@
             RiseTimeAllowedMinimum = riseMinimum;
             RiseTimeAllowedMaximum = riseMaximum;
             RiseTimeIsPassing = Within(RiseTimeValue, riseMinimum, riseMaximum);
+
+            // An empty waveform has already been reported by the constructor.
+            if (times.Length > 0 && double.IsNaN(RiseTimeValue))
+            {
+                TraceMissingRiseTime(peakIndex, peakCurrent, start, end, floor);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the rise time is NaN, with the crossing times start (10 %) and end (90 %) and the extent of the
+        /// search. The currents in the message are those of the positive pulse.
+        /// </summary>
+        private void TraceMissingRiseTime(int peakIndex, double peakCurrent, double start, double end, int floor)
+        {
+            double sampleCurrent = peakIndex < 0 ? double.NaN : currents[peakIndex];
+            Trace.TraceWarning(
+                "{0}: no rise time: 10 % level {1} A crossed at {2} s, 90 % level {3} A crossed at {4} s (NaN: not found), "
+                + "searching back from peak sample {5} ({6} A) to sample {7}.",
+                GetType().Name, 0.1 * peakCurrent, start, 0.9 * peakCurrent, end, peakIndex, sampleCurrent, floor);
         }
 
         /// <summary>First index of the largest sample at or after index from; -1 when there is none.</summary>
